Opening a device cfg or cal today always goes through the File menu and a file dialog that starts in the device folder. When the file is already open in Explorer, that takes several extra steps. Users want to drag one .cfg or .cal file onto the main window, on its tab strip or frame, and have it load as the menu would. Other drops are refused, and so are drops for menu entries the device cfg inhibits.

At the moment the main window accepts no drops at all. The constructor sets up the form and the display settings, and nothing sets AllowDrop. The only ways to change the device cfg or cal are the menu handlers. They ask for a file through AskFile and then call NewCfg, or set Cfg.CalFilename and call NewCal. Those two methods already do the real work. NewCfg runs CheckDevCfg first and leaves the device alone for a bad file. NewCal reads the cal and, when the read succeeds, writes every register. So dropping a file only needs to get a file name to those same calls.

I hook DragEnter and DragDrop in the constructor, right after the settings are loaded. I hook them on the form and on tabControl1, because WinForms does not pass drag events up from a child control and the tab control covers most of the client area. The pages and their controls are rebuilt on every NewCfg, so I don't register them. A drop over a page body is refused, while the tab headers and the frame accept it. I considered wiring the pages up after each load. That would add work to the cfg loading path for a convenience feature, so I leave it out.

One helper, DroppedFile, decides what counts as a drop, so DragEnter and DragDrop always agree. It accepts exactly one path with a .cfg or .cal extension, compared without regard to case. It also refuses a file whose menu entry is named in Cfg.MenuInhibitorsList. Menu_DropDownOpening already disables items listed there via MenuInhibitorsList.Contains(item.Name). Without this check, a drop would get around what the device cfg deliberately shuts off. I compare against OpenCfgTSMItem.Name and OpenCalTSMItem.Name rather than literal strings, so the check follows the designer names.

Some edge cases:
- Several files at once, or a folder, give null, and the cursor shows the no-drop effect.
- A ".CFG" file is accepted like ".cfg".
- Data with no FileDrop format makes GetData return null, and the "as string[]" cast keeps it null.
- The cal branch sets CalFilename before NewCal, exactly as OpenCalTSMItem_Click does, so a failed read behaves the same as from the menu.

Examples: dropping "C:\dev\AD1.cfg" today shows the no-drop cursor and does nothing. With the change it calls NewCfg("C:\dev\AD1.cfg"), which checks the file, rebuilds the pages and updates the caption. Dropping two files, or "notes.txt", still does nothing. If "OpenCalTSMItem" is in MenuInhibitorsList, dropping "x.cal" is refused while dropping "x.cfg" still works.

A test should cover the one-file and extension filter, the case-insensitive match, the inhibitor check, and that a .cfg drop reaches NewCfg while a .cal drop sets CalFilename before NewCal.

@@ -25,6 +25,14 @@
                 dSettings.SaveAppSettings();
             }
             dSettings.LoadAppSettings();
+
+            // A single device cfg or cal dropped on the window or its tab strip opens as from the File menu.
+            AllowDrop = true;
+            tabControl1.AllowDrop = true;
+            DragEnter += new DragEventHandler(cMainWin_DragEnter);
+            DragDrop += new DragEventHandler(cMainWin_DragDrop);
+            tabControl1.DragEnter += new DragEventHandler(cMainWin_DragEnter);
+            tabControl1.DragDrop += new DragEventHandler(cMainWin_DragDrop);
         }
 
         public TabControl TabControl1
@@ -266,6 +274,52 @@
             }
         }
 
+        private void cMainWin_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void cMainWin_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e);
+            if (file == null)
+            {
+                return;
+            }
+            if (string.Equals(Path.GetExtension(file), ".cfg", StringComparison.OrdinalIgnoreCase))
+            {
+                NewCfg(file);
+            }
+            else
+            {
+                dCtrlr.Cfg.CalFilename = file;
+                NewCal();
+            }
+        }
+
+        /// <summary>
+        /// The one .cfg or .cal file being dragged, null for anything else or when its File menu
+        /// item is inhibited.
+        /// </summary>
+        private string DroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]);
+            if (string.Equals(ext, ".cfg", StringComparison.OrdinalIgnoreCase))
+            {
+                return dCtrlr.Cfg.MenuInhibitorsList.Contains(OpenCfgTSMItem.Name) ? null : files[0];
+            }
+            if (string.Equals(ext, ".cal", StringComparison.OrdinalIgnoreCase))
+            {
+                return dCtrlr.Cfg.MenuInhibitorsList.Contains(OpenCalTSMItem.Name) ? null : files[0];
+            }
+            return null;
+        }
+
         private void CalDiffTSMItem_Click(object sender, EventArgs e)
         {
             if (dCtrlr.Cfg.CalDiffDlg == null)
